The distribution-list tests check that bad requests are refused, but mostly stop at the status code. A service that answers Conflict or BadRequest after already changing something would still pass. For every refused write made while the Sales list exists, and for the accepted feasibility check, the tests should also prove that the lists, Sales' own settings and its primary address on the mail server are exactly as before. A failed bulk import should also leave no group on the server, and a successful one should. Every existing status check must stay.

Nearly all the refusal cases in this class have the same shape: send a request that must be turned down, then compare `_api.Status` with the expected code. That proves what the service answers, not what it does. Creating a list involves both the panel's records and a group on the mail server, so a request can plausibly be half carried out before something objects. The status code alone says nothing about that half.

Creating Sales a second time shows the gap. Today the test posts the duplicate and expects Conflict. Suppose the service stores a second Sales record and only then hits the name clash. The response is still Conflict, the test passes, and a stray list stays behind. With a comparison around the request, the listing before it has two entries, Sales and Support. The listing after it would have three, so the test fails on that entry.

The empty `Data` array on accepted-senders is a sharper case. The present lines send it when the loop above has already taken everybody off that list again, so an implementation that reads an empty array as "remove everybody" and then answers Conflict has nothing visible to destroy. I want alice and bob there beforehand. If the array is wrongly honoured, the accepted-senders entry goes from two people to none and the comparison catches it. If it is properly refused, both aliases are still there, and I assert that explicitly as well.

I considered writing a specific follow-up assertion after each refusal, such as a count here and a member list there. That is shorter at first, but each one only covers the damage its author thought of. A refused membership request that disturbs the administrators would slip past a check of the members. One comparison of everything the panel reports about list 1 covers unexpected side effects too, and leaves each case as a single readable statement.

So `Snapshot` reads the overall listing, list 1 itself, and its members, administrators, two sender lists, send-on-behalf, send-as grants, addresses and properties. It keeps the whole response text rather than picking fields, which means I need not guess which property names matter. It also takes the primary address of Sales straight from the server, because panel and server can disagree. Each entry starts with its source, so a failing comparison points at the part that moved.

Order matters inside the helper. `_api.Status` reflects the most recent request, and the second snapshot sends ten more reads through the same object. If the expected code were compared after that snapshot, it would be the code of the last read. `Unchanged` with a status therefore checks the code immediately after the request and only then lets the second reading happen.

There is another trap: if one of the reads failed, it would probably fail identically both times, and two equal error bodies would look like proof that nothing changed. `Snapshot` therefore requires OK on every read. This assumes that the properties of a list nobody has configured yet can be read normally, which is probably so but is worth confirming on the first run.

The bulk import does not report its refusal in the same way. The test looks at the `Status` of each returned row, and the present lines expect 417 twice without looking at the code of the response as a whole. I do not want to invent an expectation for that code. This is why `Unchanged` also has a form that takes only an action: the row comparison goes inside it, exactly as strict as it is now, and the before-and-after reading wraps around it.

The failed import also needs something the snapshot cannot give, since on the server it only looks at Sales. A group created there and never recorded by the panel would go unnoticed. I look for the aliases `teama` and `teamc` after the failure and expect nothing. An absence check is only convincing if the same query can find something, so after the successful import I expect exactly one group under `teama`. That relies on the alias following the local part of the address, as it does for Support with its alias `help`; the bulk path probably does the same.

The feasibility check deserves the same treatment even when it answers OK. The comment beside it says that it only validates and creates nothing, and currently the evidence for that is indirect: Team A later receives id 2. That would not reveal a check that adds bob to list 1, for instance. Wrapping the accepted check, the Conflict case and the unknown-list case turns the comment into something tested, and the two refusals keep their distinct codes.

For membership, carol has no mailbox and adding her must give BadRequest. Afterwards the members must still be bob alone, which I state directly beside the general comparison because it is the most natural thing for a reader to look for. For properties, the value `Sometimes` must give BadRequest and leave every reported property untouched. In particular, the hidden flag that was switched on through the name route has to stay true.

The repeated send-as removal is a slightly different refusal, because there the desired state has already been reached. NotFound is still the right expectation, and the comparison adds that asking twice does not spill over into another permission list. I leave the first removal and the emptiness check after it as they are, since they describe a request that is supposed to change something.

I am deliberately not adding mixed requests, such as a valid member sent together with carol or a good property beside a bad one. For bulk import the all-or-nothing rule is explicit in the expected 417 on both rows, but for these other requests I have no such statement to lean on. Writing a test would amount to deciding the rule, and that should happen separately.

The cost is more traffic: each comparison sends twenty reads to the panel and two to the server, and there are nine comparisons across the class. That seems acceptable for an in-process style of test, though it should be watched if the fixture turns out to be slow. It also relies on reads being stable, with no clock value or shuffled order in the responses; I expect that to hold, and a failure would show it at once. The dynamic-list and public-folder tests use `Data` and `Contoso`, so both keep their signatures and results, and the new helpers stay private.

@@ -5,8 +5,11 @@
  * for every test: the contoso organization, mailboxes for alice and bob, and a Sales list that
  * becomes list 1. Each test disposes that shared Api with a using block. Data and Emails build the
  * two request body shapes that the two routes take, and Aliases reduces a listing to its Alias
- * strings for comparison.
+ * strings for comparison. Unchanged wraps a request that must have no effect: it compares a
+ * Snapshot of the lists taken before the request with one taken after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -75,6 +78,53 @@
         private static string R(string path)
         {
             return Ralmefen + "Sales/" + path + "?organizationName=contoso";
+        }
+
+        /// <summary>
+        /// Everything the panel reports about the lists in general and list 1 in particular, plus
+        /// the primary address of Sales on the exchange server. Each entry starts with its source,
+        /// so a failed comparison names the part that changed. Sales must still exist.
+        /// </summary>
+        private string[] Snapshot()
+        {
+            var state = new List<string>();
+            // The empty path is the listing of all lists, which shows lists that were created or
+            // removed by mistake.
+            foreach (var path in new[]
+            {
+                "", "1", "1/members", "1/administrator", "1/accepted-senders", "1/rejected-senders",
+                "1/send-on-behalf", "1/send-as-permissions", "1/email-addresses", "1/properties"
+            })
+            {
+                state.Add(Dl + path + ": " + _api.Get(Dl + path));
+                // Two equal error responses would otherwise pass for an unchanged list.
+                Assert.Equal(HttpStatusCode.OK, _api.Status);
+            }
+            state.Add("exchange-01: " + (string)_api.Remote("exchange-01", "Get-DistributionGroup", new { Identity = "Sales" })[0]["PrimarySmtpAddress"]);
+            return state.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the request and asserts that it leaves the Snapshot as it was.
+        /// </summary>
+        private void Unchanged(Action request)
+        {
+            var before = Snapshot();
+            request();
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
+        /// As above, and the request must also answer with the expected status.
+        /// </summary>
+        private void Unchanged(HttpStatusCode expected, Action request)
+        {
+            Unchanged(() =>
+            {
+                request();
+                // Checked here because the second Snapshot sends requests that replace Status.
+                Assert.Equal(expected, _api.Status);
+            });
         }
 
         private string[] Aliases(string path)
@@ -100,8 +150,9 @@
                 Assert.Equal("help", (string)_api.Get(Dl + "2")["Alias"]);
                 // Sales already exists from the constructor, so re-creating it through the id
                 // route must conflict.
-                _api.Post(Dl, new { OrganizationId = 1, DisplayName = "Sales" });
-                Assert.Equal(HttpStatusCode.Conflict, _api.Status);
+                Unchanged(HttpStatusCode.Conflict, () => _api.Post(Dl, new { OrganizationId = 1, DisplayName = "Sales" }));
+                // Only Sales and Support exist; the refused request left no third list behind.
+                Assert.Equal(2, (int)_api.Get(Dl)["Count"]);
             }
         }
 
@@ -113,24 +164,30 @@
                 var rows = new[] { new { DisplayName = "Team A", Email = "teama@contoso.panel.local", ManagingOperators = new[] { "alice" }, Members = new[] { "bob" } } };
                 // The feasibility check only validates rows against list 1; nothing is created,
                 // and the later bulk import still yields list id 2.
-                _api.Put(Dl + "1/bulk-feasibility", new { Emails = rows });
-                Assert.Equal(HttpStatusCode.OK, _api.Status);
-                _api.Put(Dl + "1/bulk-feasibility", new { Emails = new[] { new { DisplayName = "Sales", Members = new[] { "nobody" } } } });
-                Assert.Equal(HttpStatusCode.Conflict, _api.Status);
+                Unchanged(HttpStatusCode.OK, () => _api.Put(Dl + "1/bulk-feasibility", new { Emails = rows }));
+                var taken = new[] { new { DisplayName = "Sales", Members = new[] { "nobody" } } };
+                Unchanged(HttpStatusCode.Conflict, () => _api.Put(Dl + "1/bulk-feasibility", new { Emails = taken }));
                 // List 9 does not exist, so the check fails as a precondition rather than as a
                 // conflict.
-                _api.Put(Dl + "9/bulk-feasibility", new { Emails = rows });
-                Assert.Equal(HttpStatusCode.PreconditionFailed, _api.Status);
+                Unchanged(HttpStatusCode.PreconditionFailed, () => _api.Put(Dl + "9/bulk-feasibility", new { Emails = rows }));
                 var bad = new { DisplayName = "Team C", Email = "teamc@contoso.panel.local", ManagingOperators = new[] { "alice" }, Members = new[] { "nobody" } };
                 // One bad row (unknown member "nobody") makes both rows report 417, including the
                 // valid Team A row, so a failing batch imports nothing.
-                Assert.Equal(new[] { 417, 417 }, _api.Post(Dl + "bulk", new { OrganizationId = 1, Emails = new[] { bad, rows[0] } }).Select(o => (int)o["Status"]));
+                Unchanged(() => Assert.Equal(new[] { 417, 417 }, _api.Post(Dl + "bulk", new { OrganizationId = 1, Emails = new[] { bad, rows[0] } }).Select(o => (int)o["Status"])));
+                // The Snapshot only looks at Sales on the exchange server, so groups left there by
+                // the failed batch are searched for by alias.
+                foreach (var alias in new[] { "teama", "teamc" })
+                {
+                    Assert.Empty(_api.Remote("exchange-01", "Get-DistributionGroup", new { Alias = alias }));
+                }
                 rows = new[] { rows[0], new { DisplayName = "Team B", Email = "teamb@contoso.panel.local", ManagingOperators = new[] { "alice" }, Members = new[] { "bob" } } };
                 // Because the failed batch created nothing, Team A here takes id 2 and Team B id
                 // 3; the next two lines check Team A's member and administrator.
                 Assert.Equal(new[] { 200, 200 }, _api.Post(Dl + "bulk", new { OrganizationId = 1, Emails = rows }).Select(o => (int)o["Status"]));
                 Assert.Equal(new[] { "bob" }, Aliases(Dl + "2/members"));
                 Assert.Equal(new[] { "alice" }, Aliases(Dl + "2/administrator"));
+                // The same search that came back empty above now finds the imported group.
+                Assert.Single(_api.Remote("exchange-01", "Get-DistributionGroup", new { Alias = "teama" }));
             }
         }
 
@@ -210,8 +267,8 @@
                 // carol is created without a mailbox, unlike alice and bob, and adding her as a
                 // member is refused with BadRequest.
                 _api.Post("active-directory/users", new { OrganizationId = 1, SystemName = "carol", Password = "Secret123!" });
-                _api.Put(Dl + "1/members", Data("carol"));
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Unchanged(HttpStatusCode.BadRequest, () => _api.Put(Dl + "1/members", Data("carol")));
+                Assert.Equal(new[] { "bob" }, Aliases(Dl + "1/members"));
             }
         }
 
@@ -237,11 +294,12 @@
                 // removed grant returns NotFound.
                 _api.Send(HttpMethod.Delete, Dl + "1/send-as-permissions/delete", Data("alice"));
                 Assert.Empty(Aliases(Dl + "1/send-as-permissions"));
-                _api.Send(HttpMethod.Delete, Dl + "1/send-as-permissions/delete", Data("alice"));
-                Assert.Equal(HttpStatusCode.NotFound, _api.Status);
-                // An empty Data array is refused with Conflict rather than treated as a no-op.
-                _api.Send(HttpMethod.Delete, Dl + "1/accepted-senders", new { Data = new object[0] });
-                Assert.Equal(HttpStatusCode.Conflict, _api.Status);
+                Unchanged(HttpStatusCode.NotFound, () => _api.Send(HttpMethod.Delete, Dl + "1/send-as-permissions/delete", Data("alice")));
+                // An empty Data array is refused with Conflict rather than treated as a no-op. Two
+                // senders are accepted first, so reading it as "remove everyone" would show.
+                _api.Put(Dl + "1/accepted-senders", Data("alice", "bob"));
+                Unchanged(HttpStatusCode.Conflict, () => _api.Send(HttpMethod.Delete, Dl + "1/accepted-senders", new { Data = new object[0] }));
+                Assert.Equal(new[] { "alice", "bob" }, Aliases(Dl + "1/accepted-senders"));
             }
         }
 
@@ -264,8 +322,9 @@
                 _api.Put(R("properties"), new { MemberJoinRestriction = "Open", HiddenFromAddressListsEnabled = true });
                 Assert.True((bool)_api.Get(Dl + "1/properties")["HiddenFromAddressListsEnabled"]);
                 // A value outside the accepted join restrictions is rejected with BadRequest.
-                _api.Put(Dl + "1/properties", new { MemberJoinRestriction = "Sometimes" });
-                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Unchanged(HttpStatusCode.BadRequest, () => _api.Put(Dl + "1/properties", new { MemberJoinRestriction = "Sometimes" }));
+                // The flag set through the name route survives the refused update.
+                Assert.True((bool)_api.Get(Dl + "1/properties")["HiddenFromAddressListsEnabled"]);
             }
         }
     }
